Sections whose title is neither of the two known ones vanish from the reshaped section list, so a screen meant to show everything cannot offer them. Callers should be able to opt in, through IncludeOtherSections, to having those sections' subsections too. The default result must stay as it is.

The loop over rlt.Data compares each title with two literals. A section titled "自定义" is held in otherSection, and one titled "鲜果推荐" goes into the inner loop over its SubSections. There is no branch for any other title, so such a section passes through without a trace. If the server introduces a new heading, its subsections are lost, and a caller has no way to ask for them on this task.

I want this to be opt-in rather than a new default, because readers of the reshaped list probably rely on its present contents. A settable bool property keeps the one-argument constructor intact, and false is its natural default. The alternative of adding more title literals would only move the problem to the next unknown title. The remaining sections can share the existing inner loop, since what is wanted from them is the same: their subsections, in reply order. The "自定义" check still comes first, so that section is held back whether or not the option is on.

Take a reply with "鲜果推荐" holding A and B, then "Seasonal" holding C, then "自定义". Today the loop takes in A and B and holds the last section aside; C is dropped. With the option on it takes in A, B and C, and still holds the last one aside. With it off, the outcome is A and B as before. If "Seasonal" comes first in the reply, the order with the option on becomes C, A, B.

An unknown section may well have no subsection list, and reading its Count would then throw, so I only admit such a section when SubSections is not null. I leave the "鲜果推荐" case without that condition, so its behaviour does not move. Tests should pin down the default, the mixed order, and an unknown section with null SubSections being passed over. The option has to be set before the reply is processed, and it should be checked that other readers of the list cope with the extra entries.

@@ -15,6 +15,11 @@
     public class GetAllSectionsHttpTask : AsyncHttpTask<string>
     {
         private SectionShowAllBundle param;
+
+        // Off by default: sections with an unknown title are left out of the reshaped list.
+        // When set before the reply is processed, the subsections of those sections are taken
+        // in as well, in the order of the reply. The section that is kept aside is not affected.
+        public bool IncludeOtherSections { get; set; }
 
         public GetAllSectionsHttpTask(SectionShowAllBundle param)
             : base(Constants.Url_Show_All_Section)
@@ -52,14 +57,17 @@
                     Section otherSection = null;
                     // One pass: a section with the first title literal is kept aside, and if
                     // several match the last one wins. Each subsection of a section with the
-                    // second title is appended in order.
+                    // second title is appended in order. With IncludeOtherSections set, the
+                    // subsections of every remaining section are appended in the same way;
+                    // a remaining section that has no subsection list is passed over.
                     for (int i = 0; i < rlt.Data.Count; i++)
                     {
                         if (rlt.Data[i].Title == "自定义")
                         {
                             otherSection = rlt.Data[i];
                         }
-                        else if (rlt.Data[i].Title == "鲜果推荐")
+                        else if (rlt.Data[i].Title == "鲜果推荐"
+                            || (IncludeOtherSections && rlt.Data[i].SubSections != null))
                         {
                             for (int k = 0; k < rlt.Data[i].SubSections.Count; k++)
                             {
